Deleting several creditors at once from the check grid does not do what the user sees. Only the first selected row is confirmed and deleted, yet the whole grid deletion then goes ahead, so the other rows can leave the list while their invoices remain in the database.

Every selected creditor should be deleted after one confirmation that says how many and which ones are meant. If some fail, the rest should still be deleted and one message should name the failures. An empty selection should do nothing. Deleting a single creditor, from grid or context menu, must keep its present texts and behaviour.

The weak point is RowDeletingExecute. It takes args.Items.FirstOrDefault(), casts that one item to v_kreditorcheck, hands it to DeleteKreditor, and sets args.Cancel to the negated result. The comment beside it says openly that only the first selected item is handled. But args.Cancel is a decision about the whole grid deletion, not about one row. So a yes for the first row is also a yes for every other row in args.Items, and nobody has asked about those or touched their headers.

Take a selection with the numbers 101, 102 and 103. Today the question reads "Wollen Sie wirklich den Kreditor Nr=101 löschen?". The user agrees, 101 is deleted, DeleteKreditor returns true and args.Cancel becomes false. The grid then carries on with its own removal, which covers 102 and 103 too. Their headers are still stored, so those two invoices probably come back the next time the list is loaded. In a list meant for checking invoices, a row that vanishes without being dealt with is worse than a delete that is refused.

One cheap answer is to cancel whenever more than one row is selected, or to limit the grid to single selection. The first makes the delete key look broken, and the second belongs to the view, which I am not touching. The event already delivers all the rows, so honouring the selection is the natural outcome. Another cheap answer is to loop over the items and call DeleteKreditor as it stands, but that method asks its question itself, so twenty rows would mean twenty dialogs, and probably a further dialog for each failure.

So I separate the conversation with the user from the work on one row. DeleteKreditoren takes a list, asks once, runs through the rows and reports once. DeleteKreditor keeps the work for one creditor, but it no longer asks and no longer shows an error. It gives the exception back through an out parameter and still returns a bool. The try block can stay as it is, which matters because it holds the locking and the order of the database and SharePoint steps.

The next choice is between one save for the whole selection and one save per row. A single save looks tidier, but one header that cannot be deleted would then put all the others in doubt, and I could not say which row was to blame. The existing method already treats a creditor and its linked dok as one unit, so I keep that unit and repeat it. It also copes with two creditors pointing at the same dok: by the second row the document is probably gone already, so it should not be marked for deletion twice.

Saving row by row on a shared context only works if a failed row leaves nothing pending behind. The catch block already takes care of this, because it detaches doc and head after an exception. Until now that protected some later save elsewhere. With several rows it also protects the very next one, since otherwise the save for 103 would try the failed delete of 102 again. I keep the two Detach calls and adjust their comment, because this reason is now the more immediate one.

After a failure I carry on with the remaining rows instead of stopping. A failure may well be specific to one creditor, for example something still referring to it, and stopping there would make the result depend on the order of the selection. The price is that a lost connection makes every row fail in turn before the user hears about it. I accept that, since the result is still correct and a selection in this grid is probably small.

For the same three rows with 102 failing, the new flow goes like this. The question says "Wollen Sie wirklich diese 3 Kreditoren löschen?" and lists "Nr=101, Nr=102, Nr=103" on the next line. 101 and 103 are deleted, and one error reads "Diese Kreditoren konnten nicht vollständig gelöscht werden: Nr=102". DeleteKreditoren returns false, so args.Cancel is true and the grid leaves the rest of the list alone. That is right even for a partial success, because DeleteKreditor takes each deleted row out of the list itself, as its summary states.

The word "vollständig" is deliberate. The SharePoint document is removed only after the database deletion is saved, so a failure there comes from a creditor that has already left the list. Saying flatly that it could not be deleted would be misleading for such a row. For a single creditor I still leave the old sentence, "Der Kreditor konnte nicht gelöscht werden", because the single case is supposed to behave exactly as before. Only the first exception goes to ShowError, which takes a text and one exception; the numbers in the text cover the rest.

A long selection needs some restraint, because a question with two hundred numbers may not fit a message box. I list at most ten and then give the remainder: with twelve rows the text ends in " und 2 weitere". The count in the question stays exact in every case, so the user still sees the scale of what is about to happen. The same formatting serves the error text, which can run just as long when everything fails.

The rows have to be copied before the work starts. DeleteKreditor removes rows from the collection the grid displays, and args.Items may follow the grid's selection, so walking through it directly while rows disappear is asking for trouble. OfType followed by ToList gives a fixed list and does the cast at the same time. If the list turns out empty, I return false before asking, so the deletion is cancelled. Today a missing first item reaches k.kreditorhead_nr as null and throws, so that becomes a quiet no-op.

The context menu goes through the same method with a list of one. That keeps a single place for confirmation and error reporting, and since a list of one gives the old question and the old error text, the menu user notices nothing. HeadMenuAction still ignores the result, and its comment needs the new name. The introduction at the top of the file also names DeleteKreditor as the method that asks, which would no longer be true, so it has to change as well.

Nothing changes for the rest of the program. MainWindowViewModel builds the view model with its parameterless constructor and holds it in KreditorCheckContext, and neither the constructor nor any public member gets a different signature. HeadMenuAction keeps its parameters, and everything new is private. The file already has the usings for the generic list, the queries and Exception, so no import is needed.

A test should pin down a few outcomes, provided the message box and the context can be replaced by something controllable, which still has to be checked. Three selected rows give one question and three deleted headers, with args.Cancel false. A declined question deletes nothing and cancels. A failure in the middle row still deletes the outer two, names only the middle number and cancels. One row gives exactly the old question and, on failure, exactly the old error text. Ten rows list every number, while eleven end in " und 1 weitere".

@@ -3,8 +3,9 @@
  * deletions back through the shared DBService.BDE context. Update refills Kreditoren and
  * recomputes the shown amounts in memory. Grid row validation saves the edited status to the
  * matching kreditorhead and drops the row once it reaches the close status. Deletion can start
- * from the grid's delete event or from the context menu, and both paths run through
- * DeleteKreditor, which needs the user's confirmation.
+ * from the grid's delete event, for all selected rows, or from the context menu, for one row.
+ * Both paths run through DeleteKreditoren, which needs the user's confirmation once and then
+ * deletes row by row.
  */
 #region
 
@@ -30,6 +31,11 @@
         /// out of the list after it is saved.
         /// </summary>
         private readonly int _closeId;
+        /// <summary>
+        /// Highest number of creditor numbers spelled out in a message. Any further rows are only
+        /// counted, so that a large selection still fits the message box.
+        /// </summary>
+        private const int MaxListedNumbers = 10;
 
         public KreditorCheckViewModel()
         {
@@ -103,7 +109,7 @@
 
         /// <summary>
         /// Only Kreditor_DeleteHeader is handled. The busy indicator is set before the switch, and
-        /// the result of DeleteKreditor is not used here.
+        /// the result of DeleteKreditoren is not used here.
         /// </summary>
         public void HeadMenuAction(ContextMenuItem artikelMenu, v_kreditorcheck k)
         {
@@ -111,7 +117,7 @@
             switch (artikelMenu.Action)
             {
                 case Constants.ContextMenuActions.Kreditor_DeleteHeader:
-                    DeleteKreditor(k);
+                    DeleteKreditoren(new List<v_kreditorcheck> { k });
                     break;
             }
         }
@@ -140,21 +146,85 @@
         }
         private void RowDeletingExecute(Telerik.Windows.Controls.GridViewDeletingEventArgs args)
         {
-            var kreditor = args.Items.FirstOrDefault() as v_kreditorcheck;
-            // Only the first selected item is handled. The grid deletion is cancelled when the
-            // user declines or the delete throws.
-            args.Cancel = !DeleteKreditor(kreditor);
+            // Copied first, because deleting takes rows out of the collection the grid shows.
+            var kreditoren = args.Items.OfType<v_kreditorcheck>().ToList();
+            // The grid deletion is cancelled when the user declines or any row fails. Rows that
+            // were deleted until then have already been removed from the list by DeleteKreditor.
+            args.Cancel = !DeleteKreditoren(kreditoren);
+        }
+
+        /// <summary>
+        /// Asks once for all given rows and then deletes them one after the other. A row that fails
+        /// does not stop the others; all failures are reported in one message at the end, together
+        /// with the first exception. Returns true only when every row was deleted, and false without
+        /// asking when there is no row.
+        /// </summary>
+        private bool DeleteKreditoren(List<v_kreditorcheck> kreditoren)
+        {
+            if (kreditoren.Count == 0) return false;
+            if (!BDEMessage.ShowQuestion(GetDeleteQuestion(kreditoren))) return false;
+
+            var failed = new List<v_kreditorcheck>();
+            Exception firstError = null;
+            foreach (var k in kreditoren)
+            {
+                Exception error;
+                if (DeleteKreditor(k, out error)) continue;
+
+                failed.Add(k);
+                if (firstError == null)
+                    firstError = error;
+            }
+
+            if (failed.Count == 0) return true;
+
+            BDEMessage.ShowError(GetDeleteErrorText(kreditoren.Count, failed), firstError);
+            return false;
+        }
+
+        /// <summary>
+        /// One row is named in the sentence itself, several rows are counted and then listed.
+        /// </summary>
+        private static string GetDeleteQuestion(List<v_kreditorcheck> kreditoren)
+        {
+            if (kreditoren.Count == 1)
+                return "Wollen Sie wirklich den Kreditor Nr=" + kreditoren[0].kreditorhead_nr + " löschen?";
+
+            return "Wollen Sie wirklich diese " + kreditoren.Count + " Kreditoren löschen?"
+                + Environment.NewLine + FormatNumbers(kreditoren);
+        }
+
+        /// <summary>
+        /// The failed rows are only named when more than one row was to be deleted. The text says
+        /// "vollständig" because a row whose SharePoint document could not be removed is already
+        /// gone from the database.
+        /// </summary>
+        private static string GetDeleteErrorText(int requestedCount, List<v_kreditorcheck> failed)
+        {
+            if (requestedCount == 1)
+                return "Der Kreditor konnte nicht gelöscht werden";
+
+            return "Diese Kreditoren konnten nicht vollständig gelöscht werden: " + FormatNumbers(failed);
+        }
+
+        private static string FormatNumbers(List<v_kreditorcheck> kreditoren)
+        {
+            var text = string.Join(", ", kreditoren.Take(MaxListedNumbers).Select(o => "Nr=" + o.kreditorhead_nr));
+            if (kreditoren.Count > MaxListedNumbers)
+                text += " und " + (kreditoren.Count - MaxListedNumbers) + " weitere";
+            return text;
         }
 
         /// <summary>
         /// Deletes the header and its linked dok in one SaveChanges, raises the document-change
         /// event with the dok id, and removes the row from the list. A SharePoint document is
-        /// removed afterwards. Returns true only when every step ran without an exception.
-        /// </summary>
-        private bool DeleteKreditor(v_kreditorcheck k)
-        {
-            if (!BDEMessage.ShowQuestion("Wollen Sie wirklich den Kreditor Nr=" + k.kreditorhead_nr + " löschen?")) return false;
-
+        /// removed afterwards. Returns true only when every step ran without an exception;
+        /// otherwise the exception is handed back in error. Asking the user and showing the error
+        /// is left to DeleteKreditoren.
+        /// </summary>
+        private bool DeleteKreditor(v_kreditorcheck k, out Exception error)
+        {
+            error = null;
             kreditorhead head = null;
             dok doc = null;
             try
@@ -193,13 +263,13 @@
             }
             catch (Exception ex)
             {
-                // Detaching takes the pending delete out of the context, so a later SaveChanges
-                // elsewhere does not try it again.
+                // Detaching takes the pending delete out of the context, so neither the SaveChanges
+                // for the next row nor a later one elsewhere tries it again.
                 if (doc != null)
                     DBService.BDE.Detach(doc);
                 if (head != null)
                     DBService.BDE.Detach(head);
-                BDEMessage.ShowError("Der Kreditor konnte nicht gelöscht werden", ex);
+                error = ex;
             }
 
 
